The date-of-birth field forgets what it is showing. Tapping into it replaces its content with whatever was last typed on this page, so a date already filled in when the page opens is blanked, and an old entry can return after the field has been emptied. Leaving the field is unreliable too: six characters that are not all digits give no error, and a future month is flagged yet still stored as the DOB. Tapping in should always offer the displayed date as MMYYYY digits, longer text in another format should stay untouched, unreadable entries should be flagged, and rejected dates must not be stored.

The trouble starts with rawDob. It begins as an empty string and is assigned in one place, when the user leaves the date-of-birth entry. DobEntry_Focused then writes it into the entry without looking at what the entry holds. So the page treats its own memory of the last typing as the truth, although the entry can receive its text from elsewhere, probably through a binding to DOB on the view model.

Take a page that opens with "Mar/2020" already in the field. Nobody has left the entry yet, so rawDob is still "". On the first tap the limit drops to 6 and the text becomes "". The user only wanted to look at or correct the date, and it is gone. If they then leave the field blank, the check in DobEntry_Unfocused skips blank text, so nothing tells them that something was lost.

The opposite case has the same cause. If the user enters "032020", leaves, and the field is later emptied by the view model, rawDob still holds "032020" and the next tap puts it back. AddHivePage is registered for navigation together with AddHivePageViewModel, and whether a page instance lives long enough for this to happen often still has to be checked. The handler is wrong either way.

I could seed rawDob when the page appears, but that only moves the problem. The seed would be stale as soon as the view model loads its data later or clears it, and there would be two copies to keep in step. The displayed form already carries everything needed: "Mar/2020" holds a month and a four-digit year, and the Month enum ties each name to its number. So I drop the stored copy and derive the digits from the text that is in the entry at that moment.

That calls for one reader that understands both forms the field can hold. TryReadDob takes either six characters as MMYYYY or eight characters made of a known month name, a slash and a year, and hands back the month and year as strings. Strings suit the surrounding code, since ValidateDate and ValidateDatePast already take them that way and can stay as they are. The focus handler joins the two parts; the unfocus handler validates them.

For the month name I check Enum.IsDefined with the three-letter text before parsing. A bare Enum.TryParse would also accept numeric strings, which would let odd input pass as a month name. The check is case sensitive, which fits because the page itself writes the name through the enum's ToString. A date whose name is spelled differently is simply not recognised and is handled like any other foreign text.

The order inside DobEntry_Focused matters. Lowering MaxLength to 6 while the entry holds eight characters can make a platform cut the text, so "Mar/2020" might be down to "Mar/20" before anything reads it. Today that does no harm because the text is overwritten anyway. Once the digits come from the text, it has to be read first, and only then may the limit drop and the digits go in.

Text that is longer than six characters and is not a month-name date needs its own answer. The unfocus handler deliberately leaves text of exactly 11 characters alone, so such values are evidently expected. Squeezing one under a limit of six would damage it, and blanking it is the very fault I am removing. The focus handler therefore returns early and leaves both the text and the limit as they are; the user can still delete it and type a new date.

The silent failure on leaving comes from Convert.ToInt32. With "0a2020" the month part is "0a", the conversion throws, and the catch only logs, as the present comment admits. IsDOB keeps its earlier value, so the form can look fine with an unreadable date in it. In TryReadDob, int.TryParse returns false instead, and the text goes to the outer else, the same place where text of the wrong length ends up today. It accepts the same number formats as the conversion did, so readable entries still read the same.

The third fault is the order of assignments. For "122099" today the month is in range, the year clears the floor, and DOB is set to "Dec/2099" before ValidateDatePast is asked. That check then fails and the entry is flagged, but the rejected date is already in the view model. Under the new flow, ValidateDate and ValidateDatePast must both pass before DOB is written, so "122099" sets the flag and message and DOB is never given "Dec/2099".

The same move affects the limit. MaxLength currently rises to 8 as soon as the month is acceptable, even if the year is then refused. Raising it only next to the assignment to DOB ties it to the one case that needs it, the longer accepted form. A rejected entry keeps its six digits and its six-digit limit, so the user corrects exactly what they typed, and on refocus "122099" comes back as "122099".

The ordinary path keeps its result. "032020" gives month "03" and year "2020", passes both checks and becomes "Mar/2020" with IsDOB false, as today. Tapping in again gives "032020", now computed from the display. One extra case falls out of sharing the reader: if the entry already shows "Mar/2020" when it loses focus, today its length of 8 is not 6 and it counts as invalid, whereas now it is read and accepted as the date it is.

Blank text on leaving still changes neither DOB nor IsDOB, and I keep it that way. Clearing the flag there might hide a message that the view model has set for a missing date, and that is a separate decision. If the entry is bound in both directions, the typed digits probably reach DOB while the user is editing; that is so today and is not something these handlers can settle. They only stop adding a formatted, rejected date on top.

Tests should pin down the round trip first: a prefilled "Mar/2020" focuses to "032020" and returns to "Mar/2020" when left, without any typing. Then an emptied field must stay empty on focus after an earlier entry, and an 11-character value must survive both events unchanged. On the validation side, "0a2020" and "132020" must set IsDOB, "122099" must set it without DOB becoming "Dec/2099", and the current month of the current year must still pass. The entry's starting MaxLength in the layout also needs checking, since a limit of 6 there could cut a prefilled date before these handlers run.

@@ -2,8 +2,9 @@
  * Page where a hive is entered. It reads the AddHivePageViewModel from BindingContext each time it
  * appears, keeps one numeric entry to a single character without '.' or '-', and checks a
  * date-of-birth entry typed as MMYYYY. Leaving that field turns six digits into a month-name/year
- * string in the view model's DOB, or sets IsDOB and a message when the month, the year floor or
- * the past-date check fails; refocusing puts the raw digits back. Back press or leaving closes any
+ * string in the view model's DOB, or sets IsDOB and a message, without writing DOB, when the text
+ * cannot be read as a date or the year floor or past-date check fails. Focusing turns the shown
+ * month-name/year date back into digits, whoever filled it in. Back press or leaving closes any
  * open popups.
  */
 using Mopups.Services;
@@ -57,7 +58,8 @@
         base.OnDisappearing();
     }
     /// <summary>
-    /// Starting at 1 lets a month number 1 to 12 be cast straight to its three-letter name.
+    /// Starting at 1 lets a month number 1 to 12 be cast straight to its three-letter name, and the
+    /// name be parsed back to that number.
     /// </summary>
     public enum Month : int
     {
@@ -98,15 +100,14 @@
         }
     }
     /// <summary>
-    /// Last raw text of the DOB entry, kept so focusing can restore the digits the user typed.
-    /// </summary>
-    string rawDob = "";
+    /// Checks the DOB entry when it is left. Only an accepted date is written to DOB; a rejected one
+    /// sets IsDOB and a message instead. Blank text changes nothing.
+    /// </summary>
     private void DobEntry_Unfocused(object sender, FocusEventArgs e)
     {
         try
         {
             var text = DobEntry.Text;
-            rawDob = text;
             if (!string.IsNullOrEmpty(text?.Trim()))
             {
                 // Text of exactly 11 characters is left as is, with no validation.
@@ -120,41 +121,19 @@
                     Model.DOBMessage = AppResources.PleaseentervalidDOB;
                     return;
                 }
-                // Six characters are read as MMYYYY, e.g. "032020" gives month "03" and year
-                // "2020", formatted as "Mar/2020"; non-numeric parts make Convert throw, which the
-                // catch logs without changing IsDOB.
-                if (text.Length == 6)
-                {
-                    var mon = text.Substring(0, 2);
-                    var yr = text.Substring(2, 4);
-                    if (Convert.ToInt32(mon) > 12 || Convert.ToInt32(mon) < 1)
-                    {
-                        Model.IsDOB = true;
-                        Model.DOBMessage = AppResources.PleaseentervalidDOB;
-                        return;
-                    }
-                    Model.IsDOB = false;
-                    var date = ((Month)Convert.ToInt32(mon)).ToString() + '/' + yr;
-                    // Raised from 6 to 8 so an eight-character value such as "Mar/2020" fits;
-                    // focusing sets it back to 6.
-                    DobEntry.MaxLength = 8;
-                    if (ValidateDate(yr))
-                    {
-                        Model.DOB = date;
-                        Model.IsDOB = false;
-                    }
-                    else
-                    {
-                        Model.IsDOB = true;
-                        Model.DOBMessage = AppResources.PleaseentervalidDOB;
-                        return;
-                    }
-
+                // "032020" and "Mar/2020" both give month "03" and year "2020". Text that is
+                // neither form, such as "0a2020", or has a month such as "13" goes to the outer
+                // else and is flagged as invalid.
+                if (TryReadDob(text, out var mon, out var yr) && ValidateDate(yr))
+                {
                     // A year over 1900 that passes is still rejected here if the month and year
                     // lie after today, e.g. next year or a later month of this year.
                     if (ValidateDatePast(mon, yr))
                     {
-                        Model.DOB = date;
+                        // Raised from 6 to 8 so an eight-character value such as "Mar/2020" fits;
+                        // focusing sets it back to 6.
+                        DobEntry.MaxLength = 8;
+                        Model.DOB = ((Month)Convert.ToInt32(mon)).ToString() + '/' + yr;
                         Model.IsDOB = false;
                     }
                     else
@@ -177,12 +156,24 @@
     }
 
     /// <summary>
-    /// Restores the six-digit limit and the raw MMYYYY text so the user edits what they typed.
+    /// Turns the shown date back into MMYYYY under the six-digit limit, e.g. "Mar/2020" into
+    /// "032020", whether it was typed here or filled in by the view model. Longer text in any other
+    /// format stays whole and keeps its limit.
     /// </summary>
     private void DobEntry_Focused(object sender, FocusEventArgs e)
     {
+        // Read before the limit drops, because a lower MaxLength can cut the text.
+        var text = DobEntry.Text ?? "";
+        if (TryReadDob(text, out var mon, out var yr))
+        {
+            text = mon + yr;
+        }
+        if (text.Length > 6)
+        {
+            return;
+        }
         DobEntry.MaxLength = 6;
-        DobEntry.Text = rawDob;
+        DobEntry.Text = text;
     }
 
     /// <summary>
@@ -200,6 +191,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits MMYYYY or month-name/year text into a two-character month and a four-character year.
+    /// False when the text has neither form, a part is not a number or the month is not 1 to 12;
+    /// the year floor and the past-date rule are checked separately.
+    /// </summary>
+    private bool TryReadDob(string text, out string mon, out string yr)
+    {
+        mon = "";
+        yr = "";
+        if (text.Length == 8 && text[3] == '/' && Enum.IsDefined(typeof(Month), text.Substring(0, 3)))
+        {
+            mon = ((int)Enum.Parse<Month>(text.Substring(0, 3))).ToString("00");
+            yr = text.Substring(4, 4);
+        }
+        else if (text.Length == 6)
+        {
+            mon = text.Substring(0, 2);
+            yr = text.Substring(2, 4);
+        }
+        return int.TryParse(mon, out var month) && month >= 1 && month <= 12
+            && int.TryParse(yr, out _);
+    }
 
     /// <summary>
     /// False when the year is after the current one, or is the current year with a later month;
